The test form wires its button through hand-written property setters that shadow each control with a private field, lock the form on every assignment and unhook and rehook the click handler. The button is only ever assigned once, while the form is built. This ceremony should shrink to plain control properties. The click should still run the ISBN search exactly once per press.

Today the two controls each have a private backing field, `_Button1` and `_SuchISBN`, and an `internal virtual` property whose setter carries `MethodImplOptions.Synchronized`. The `Button1` setter goes further: it detaches `Button1_Click` from whatever button was there before, stores the new one, and attaches the handler to it if it is not null. This is the shape a designer gives a WithEvents control. In this form, though, each control is assigned exactly once, inside `InitializeComponent`, which the constructor calls. So the unhook branch never finds an old button, the null checks never fail, and the lock guards a single assignment made on the thread that is still constructing the form. `SuchISBN`'s setter does nothing at all beyond storing the field.

I want to make both controls auto-properties and subscribe `Button1_Click` once, in the constructor, right after `InitializeComponent` has created the button. That removes both backing fields and about thirty lines of setter logic. The one piece that matters, a single click subscription, then sits in one obvious line. The names `Button1` and `SuchISBN` keep their `internal virtual` signatures, so the click handler's `SuchISBN.Text` and every assignment in `InitializeComponent` compile unchanged. The program only ever does `new Form2()` and runs it, and that path behaves the same.

I considered keeping the `Button1` setter and only tidying its two null checks. That would leave the pattern in place while still hiding the real wiring inside a property. Putting the subscription in `InitializeComponent` next to the other `Button1` settings would also work. But the designer comment there asks that the method not be hand-edited, so the constructor is the better home. I add a short comment there saying why the handler is attached at that point.

One semantic difference is real and deliberate. If code ever assigned a different button to `Button1` after construction, today the handler would move to the new button. Afterwards the old button keeps it and the new one gets nothing. Nothing in the program reassigns these controls, and the form is a fixed test harness, so I accept this. Dropping `Synchronized` loses nothing, because all assignments happen during construction. `Dispose` and the `components` field stay as they are.

A test should pin down the click count. Build a `Form2`, call `Button1.PerformClick()` once, and check that `Button1_Click` runs once and not zero or two times. For example, with "3-16-148410-0" typed into `SuchISBN`, a press today runs the setter-installed handler once, creating one `clsCDBib` and one `KNV_Search_ISBN("3-16-148410-0")` call. With the new code the constructor-installed handler does the same, once. With an empty box, both versions call `KNV_Search_ISBN("")` once.

@@ -22,8 +22,6 @@
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private IContainer components;
-        private Button _Button1;
-        private TextBox _SuchISBN;
 
         // Das Formular überschreibt den Löschvorgang, um die Komponentenliste zu bereinigen.
         [DebuggerNonUserCode()]
@@ -83,48 +81,16 @@
             PerformLayout();
         }
 
-        internal virtual Button Button1
-        {
-            get
-            {
-                return _Button1;
-            }
+        internal virtual Button Button1 { get; set; }
 
-            // Button1_Click is unhooked from the old button before it is hooked to the new one, so
-            // assigning a button again never leaves two subscriptions. Synchronized makes the
-            // setter lock on the form instance.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_Button1 != null)
-                {
-                    _Button1.Click -= Button1_Click;
-                }
+        internal virtual TextBox SuchISBN { get; set; }
 
-                _Button1 = value;
-                if (_Button1 != null)
-                {
-                    _Button1.Click += Button1_Click;
-                }
-            }
-        }
-
-        internal virtual TextBox SuchISBN
-        {
-            get
-            {
-                return _SuchISBN;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _SuchISBN = value;
-            }
-        }
+        // Button1 is created once in InitializeComponent, so Button1_Click is hooked up here a
+        // single time, right after the controls exist.
         public Form2()
         {
             InitializeComponent();
+            Button1.Click += Button1_Click;
         }
 
         /// <summary>
